When the desktop client answers a status poll with OK but lists no uploaded files, the add-in tells the user the presentation was uploaded successfully, although nothing confirms it. Such a reply should count as "not done yet", and polling should continue.

In UploadFileHandle, each query_upload poll that comes back with stat "OK" starts with bRes = true. The code then ANDs in one flag per entry of qupc.result.data.uploads. If the reply has no entries, the loop body never runs and bRes stays true. The success box naming the presentation is shown and the method returns true. The comment above the loop even records this as counting as success. An empty list can plausibly come back just after create_upload, before the client has registered the file, so the user could be told of an upload that has not happened. If data or uploads is missing from the reply altogether, the foreach throws instead. That exception leaves UploadFileHandle and probably ends in the caller's generic error box, which also misleads.

A reply like that carries no verdict about the file. The loop already handles the same situation for ERR_UI_BUSY and ERR_UPLOAD_NOT_DONE: it continues, sleeps QueryCommandExecSpace, and asks again. So I treat an OK reply with no entries, or with no data or uploads at all, the same way, right after the stat check and before bRes is set up. Turning it into a failure box instead would wrongly abort uploads that are simply still being queued. Checking only the Count or Length of the list would tie the code to the collection type, so I use Any() from the System.Linq import the file already has. It works for whatever enumerable uploads is.

Nothing else changes. Replies that list entries go through the switch exactly as before, Gid and serPaths are reset at the top of each round as now, and the failure stats keep their boxes. The comment about the empty array becomes false, so I cut it down, and the method summary needs to say that success needs at least one entry and that an empty OK reply keeps polling. A test should feed an OK reply with an empty uploads list and then one with a single STAT_DONE entry. It should check that only the second round shows the success box and returns true.

For example, take a first poll of stat "OK" with uploads []. Today it shows "deck.pptx已成功上传至…" and returns true. With the new check it sleeps 5000 ms and polls again. If that poll reports one entry with status STAT_DONE, the method returns true with that entry's gid and serverpath, as it does today.

@@ -490,10 +490,10 @@
         /// <summary>
         /// Sends create_upload with the file paths and, if the client accepts it, polls
         /// query_upload with the returned upload_id every QueryCommandExecSpace ms. Returns true
-        /// only when every entry in the reply's uploads is STAT_DONE; each failure shows its own
-        /// message box and returns false. Polling continues while entries are queueing, running,
-        /// paused or in the prepare, request or commit stages, and while the reply is ERR_UI_BUSY
-        /// or ERR_UPLOAD_NOT_DONE.
+        /// only when the reply's uploads has at least one entry and every entry is STAT_DONE; each
+        /// failure shows its own message box and returns false. Polling continues while entries
+        /// are queueing, running, paused or in the prepare, request or commit stages, while an OK
+        /// reply lists no entries, and while the reply is ERR_UI_BUSY or ERR_UPLOAD_NOT_DONE.
         /// </summary>
         public bool UploadFileHandle(FileList flist, ref long Gid, ref List<string> serPaths)
         {
@@ -528,13 +528,20 @@
                         {
                             if (qupc.result.stat == "OK")
                             {
+                                // An OK reply without any entries says nothing about the file yet,
+                                // so it is treated like ERR_UPLOAD_NOT_DONE and polled again
+                                // instead of being reported as a finished upload.
+                                if (qupc.result.data == null || qupc.result.data.uploads == null
+                                    || !qupc.result.data.uploads.Any())
+                                {
+                                    continue;
+                                }
                                 bool bRes = true;
                                 // With two entries where the first is STAT_DONE and the second
                                 // STAT_RUNING, bRes becomes true & false = false and the loop
                                 // polls again; once both are STAT_DONE, bRes stays true. One
                                 // STAT_DEL, STAT_NO_ACCESS, STAT_ERROR or unknown status ends the
-                                // whole call at once, and an empty uploads array leaves bRes true,
-                                // which counts as success.
+                                // whole call at once.
                                 foreach (QueryUpLoadCommand.Result.Data.UploadFileInfo ufi in qupc.result.data.uploads)
                                 {
                                     bool bUploadSucc = false;
